Clicking a checkbox's text toggles the box but also triggers any click handler on the elements around it. In a clickable row, ticking the box itself leaves the row alone, while ticking it through its label also activates the row. Both ways of toggling should behave the same: a click on the label, whether it comes from Label or from ChildContent, should toggle the box and go no further. As with the box, this applies regardless of state, so a disabled or read-only checkbox's label text no longer passes clicks outward either.

The input already declares its intent: the comment above its onclick attribute says clicks are kept from bubbling to handlers on enclosing elements, and AddEventStopPropagationAttribute is called with true. That covers only clicks whose path goes through the input. The two label elements, one for the Label string and one for ChildContent, each get a for attribute pointing at _inputElementId and nothing about click propagation, so they are a second way to toggle the box without the same protection.

The cause is how a browser handles a label. A click on the text is first a click event on the label itself, and it travels up through the label's ancestors. Only afterwards does the browser activate the associated control, which produces a separate click on the input. The input stops that second click, but by then the first one has already reached the enclosing handlers. Stopping propagation on the input cannot help, because the label is a different element and the first click never passes through the input.

Take a checkbox with Label set to "Archive" inside a row that has its own onclick handler. Today a click on the square raises the change event and the row hears nothing, whereas a click on the word "Archive" raises the change event and also runs the row's handler once. With propagation stopped on the label, the click on "Archive" still raises the change event and the row's handler runs zero times. With Label empty and ChildContent holding a span with the same word, the click starts on the span, rises to the label and continues to the row today; afterwards it ends at the label.

I want the same call on each label that the input already uses. Stopping propagation does not cancel the default action, so the label still activates the input and OnInputChange still runs. Preventing the default would be wrong here, since that is exactly what would break toggling by text. Another option is to stop clicks once on the outermost element, but that would also swallow clicks on any space inside it that toggles nothing, which is broader than the problem. Keeping it on the elements that toggle the box matches what the input does.

I pass a constant true rather than tying it to Disabled or IsReadOnly. The input passes true unconditionally, and a label that sometimes lets clicks through would make the surrounding row react differently depending on the checkbox's state. The consequence is that text beside a disabled box stops activating the row as well, which is a visible change and belongs in the request. Handlers inside ChildContent are unaffected, because they sit below the label and are reached before the click gets to it.

The render tree numbers its frames in source order, and the diffing relies on those numbers rising with position in the source. An extra attribute in the first label therefore takes 23, and what follows in that label moves up by one; the second label's attribute takes 29, and everything after it moves up by two. That carries through the loading skeleton, which ends at 39 instead of 37. Its classes, widths and heights stay as they are. Reusing a number or tacking a high one into the middle would avoid touching those lines, but would leave the sequence misleading for the next person.

HexeCheckBox and HexeTriStateCheckBox both derive from this base, so both get the behaviour without changes of their own. Neither signature nor parameters move. Code that deliberately listens for label clicks on a parent element would stop hearing them; such code is probably rare, and the change event is the right signal for it.

A test should render the checkbox inside an element with a click handler and click the label, once with Label and once with ChildContent, asserting that the outer handler is not called. A component test that only simulates events will probably not reproduce the browser's label activation, so the claim that the text still toggles the box is best checked in a real browser. A link placed inside ChildContent is also worth trying there, to confirm that it still navigates.

@@ -57,7 +57,9 @@
         // A change calls the overridable OnInputChange, where the subclass flips its value and the
         // base rebuilds the CSS class.
         __builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChange));
-        // Clicks on the input are kept from bubbling to handlers on enclosing elements.
+        // Clicks on the input are kept from bubbling to handlers on enclosing elements. A click on
+        // the label text is a separate event that never passes through the input, so each label
+        // below stops its own clicks as well.
         __builder.AddEventStopPropagationAttribute(16, "onclick", true);
         __builder.CloseElement();
         __builder.AddMarkupContent(17, "\n\n            ");
@@ -75,19 +77,24 @@
         {
             __builder.OpenElement(21, "label");
             __builder.AddAttribute(22, "for", _inputElementId);
-            __builder.OpenComponent<Typography.HexeText>(23);
-            __builder.AddAttribute(24, "ChildContent", (RenderFragment)((__builder2) =>
+            // Only propagation is stopped, not the default action, so the browser still passes the
+            // click on to the input and the box toggles.
+            __builder.AddEventStopPropagationAttribute(23, "onclick", true);
+            __builder.OpenComponent<Typography.HexeText>(24);
+            __builder.AddAttribute(25, "ChildContent", (RenderFragment)((__builder2) =>
             {
-                __builder2.AddContent(25, Label);
+                __builder2.AddContent(26, Label);
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
         }
         else if (ChildContent is not null)
         {
-            __builder.OpenElement(26, "label");
-            __builder.AddAttribute(27, "for", _inputElementId);
-            __builder.AddContent(28, ChildContent);
+            __builder.OpenElement(27, "label");
+            __builder.AddAttribute(28, "for", _inputElementId);
+            // Handlers inside ChildContent still run; the click only stops once it reaches the label.
+            __builder.AddEventStopPropagationAttribute(29, "onclick", true);
+            __builder.AddContent(30, ChildContent);
             __builder.CloseElement();
         }
 
@@ -95,21 +102,21 @@
 
         if (IsLoading)
         {
-            __builder.OpenElement(29, "div");
-            __builder.AddAttribute(30, "class", "hexe-checkbox");
-            __builder.OpenComponent<Skeleton.HexeSkeleton>(31);
-            __builder.AddComponentParameter(32, "Width", "20px");
-            __builder.AddComponentParameter(33, "Height", "20px");
+            __builder.OpenElement(31, "div");
+            __builder.AddAttribute(32, "class", "hexe-checkbox");
+            __builder.OpenComponent<Skeleton.HexeSkeleton>(33);
+            __builder.AddComponentParameter(34, "Width", "20px");
+            __builder.AddComponentParameter(35, "Height", "20px");
             __builder.CloseComponent();
 
             // The second, text-sized skeleton appears only when some label content would have been
             // shown.
             if (!string.IsNullOrEmpty(Label) || ChildContent is not null)
             {
-                __builder.OpenComponent<Skeleton.HexeSkeleton>(34);
-                __builder.AddComponentParameter(35, "Class", "ml-8");
-                __builder.AddComponentParameter(36, "Width", "40%");
-                __builder.AddComponentParameter(37, "Height", "20px");
+                __builder.OpenComponent<Skeleton.HexeSkeleton>(36);
+                __builder.AddComponentParameter(37, "Class", "ml-8");
+                __builder.AddComponentParameter(38, "Width", "40%");
+                __builder.AddComponentParameter(39, "Height", "20px");
                 __builder.CloseComponent();
             }
 
